Register.Verify is harder to read than the rule it enforces. It mixes the search through the datapath's nets with the verdict, carries a flag between them, and tests both conditions twice, once in each direction. Make the rule readable at a glance: a register is assigned by expressions or driven by a child, never both, and neither gives a warning. Errors, warnings and their texts must stay exactly as they are.

Verify does two jobs in one body. After the identifier check it walks every net of the parent datapath and sets drivenByChild when a net's InPort is this register. It then weighs that flag against definers.Count in two compound conditions. The second condition is the exact negation of both halves of the first, so I have to work through four combinations to see that two of them are deliberately silent. The comment doesn't help much: it explains the nets and the warning, but never says that being driven from both sides is the error.

I want the net search to be a question with a name, so I move it into a private method, IsDrivenByChild, and let Verify branch on the answer. Inside the driven branch the only thing left to ask is whether there are definers as well; in the other branch, whether there are none. Each fact is then tested once per path and the local flag disappears. Collapsing everything into one comparison of two booleans would be shorter, but it hides which case is the error and which is the warning. I also leave the two ErrorMessage.About calls where they are: they share only the prefix, and a helper for that would separate the texts from the conditions that explain them.

Take a register whose definers hold one expression and which is the InPort of the first of three nets. Today the loop sets the flag on the first net, still visits the other two, and the first condition adds the "has multiple definers" error. With the new shape the search returns true at the first net, the nested test sees a count of 1, and the same error is added. For a register with no definers and no matching net, the flag stays false today and the second condition adds the "is never assigned and keeps its initial value" warning; the search now returns false, the count is 0, and the same warning comes out. A driven register without definers, or an undriven one with some, stays silent both ways.

Stopping at the first match is the only difference in how the nets are read. That is harmless as long as enumerating Nets and reading InPort have no side effects, which is probably the case. The identifier check still runs first, so the order of messages holds. The signature of Verify stays as it is, which matters because SignalFlowGraph calls it with just the two lists. The search still depends on the nets having been made beforehand, so that remark belongs with the new method as well as with Verify, whose comment should state the whole rule.

A test should pin all four combinations of driven or not and assigned or not, checking the counts of errors and warnings in each. One case worth adding is a matching net that is followed by others that do not match, since that is where an early return and a full scan could drift apart if someone later got the search wrong.

@@ -44,20 +44,19 @@
         }
 
         /// <summary>
-        /// Runs after the datapath has made its nets, so a child out port bound to this register
-        /// is the driving end of one of them. A register with no driver only keeps its value, which
-        /// gives a warning.
+        /// A register is either assigned by expressions or driven by a child; both together give an
+        /// error. A register with no driver only keeps its value, which gives a warning. Runs after
+        /// the datapath has made its nets.
         /// </summary>
         public void Verify(ref List<VerificationError> errors, ref List<VerificationWarning> warnings, params object[] arguments)
         {
             Identifier.Verify(ref errors, ref warnings, localName, startPosition);
-            bool drivenByChild = false;
-            foreach (Datapath.Net net in ((Datapath)parent).Nets)
-                if (net.InPort == this)
-                    drivenByChild = true;
-            if (drivenByChild && definers.Count > 0)
-                errors.Add(new VerificationError(VerificationErrorType.UnspecifiedError, ErrorMessage.About("Register ", this, " has multiple definers")));
-            else if (!drivenByChild && definers.Count == 0)
+            if (IsDrivenByChild())
+            {
+                if (definers.Count > 0)
+                    errors.Add(new VerificationError(VerificationErrorType.UnspecifiedError, ErrorMessage.About("Register ", this, " has multiple definers")));
+            }
+            else if (definers.Count == 0)
                 warnings.Add(new VerificationWarning(ErrorMessage.About("Register ", this, " is never assigned and keeps its initial value")));
         }
 
@@ -68,5 +67,17 @@
         {
             return new Register(newParent, localName, width, signed, startPosition, endPosition);
         }
+
+        /// <summary>
+        /// Tells whether a child out port is bound to this register. Such a port is the driving end
+        /// of a net of the datapath, so the answer only holds once the nets have been made.
+        /// </summary>
+        private bool IsDrivenByChild()
+        {
+            foreach (Datapath.Net net in ((Datapath)parent).Nets)
+                if (net.InPort == this)
+                    return true;
+            return false;
+        }
     }
 }
